SetMargins produces meaningless layout for some bars. An empty or inverted MinDates/MaxDates range gives a non-finite scale. A bar that starts near the end of the range, or is still running past MaxDates, gets a negative margin. Bars should always stay inside the available width.

SetMargins turns the shared MinDates to MaxDates range into a pixels-per-tick scale with `usablewidth / totalspan`, then multiplies by tick counts to get the left and right margins. Several inputs slip through. When MaxDates equals MinDates, totalspan is 0, and the double division yields infinity or NaN, which then flows into the Thickness and the Width. When MaxDates is before MinDates, the scale is negative and both margins flip sign. Even with a sane range, the clamp only adjusts r. If l alone exceeds the room of actualwidth − 20 − minwidth, r becomes negative, as the existing comment admits. And an unfinished bar uses DateTime.Now, which can lie past MaxDates, so r goes negative there too.

I prefer clamping inside SetMargins over rejecting the values. The date properties are ordinary dependency properties that callers set freely. A still-running item always compares against the current time, so throwing would break normal use. For a range with no positive span, I use a scale of 0. Every bar then gets zero margins and fills the width, which is a harmless rendering of an undefined range. Negative margins, whether from a Start before MinDates or a Now after MaxDates, are floored at 0. When l would leave less than minwidth, l is pulled back to the room and r set to 0, so the bar hugs the right end at minimum width. The room itself is floored at 0, so widths below 120 no longer produce a Width larger than actualwidth.

Take a span of 1000 ticks and actualwidth 520. A Start 900 ticks past MinDates gives l = 450 and room = 400. Today r becomes 520 − 20 − 450 − 100 = −50, the right margin is −50, and w = 120. With the new lines, l = 400, r = 0, and w is still 120, now fully inside the panel. The existing example of l = 350 with r = 100 still cuts r to 50, so the documented behaviour and the later width comment stay true.

A test should pin down four cases: MaxDates == MinDates giving zero margins and w == actualwidth; a running bar past MaxDates getting r == 0; the late-start case above; and a narrow actualwidth giving w no larger than actualwidth.

@@ -597,9 +597,13 @@
             // 20 pixels of the given width are held back; the remainder is what the whole MinDates
             // to MaxDates range maps onto.
             double usablewidth = actualwidth - 20;
-            // Pixels per tick. If MaxDates equals MinDates, totalspan is 0 and the double division
-            // gives a non-finite scale instead of throwing.
-            double hscale = usablewidth / totalspan;
+            // Pixels per tick. An empty or inverted range (MaxDates not after MinDates) has no
+            // usable scale, so it is treated as 0 and the bar fills the width.
+            double hscale = 0;
+            if (totalspan > 0)
+            {
+                hscale = usablewidth / totalspan;
+            }
             DateTime now;
             // An End at MaxValue means the bar has no end yet, so it is drawn up to the current
             // time.
@@ -618,12 +622,22 @@
             double r = hscale * (MaxDates - now).Ticks;
             // Minimum width = 100;
             int minwidth = 100;
-            // The room for both margins is actualwidth minus 20 minus minwidth: 400 in the
-            // example. l = 350 with r = 100 sums to 450, so r is cut to 520 - 20 - 350 - 100 = 50.
-            // If l alone exceeds that room, r comes out negative.
-            if (r + l > actualwidth-20 - minwidth)
+            // Margins never go negative (Start before MinDates, or a running bar past MaxDates).
+            if (l < 0) l = 0;
+            if (r < 0) r = 0;
+            // The room for both margins is actualwidth minus 20 minus minwidth (never below 0):
+            // 400 in the example. l = 350 with r = 100 sums to 450, so r is cut to
+            // 520 - 20 - 350 - 100 = 50. If l alone exceeds that room, l is pulled back to the
+            // room and r becomes 0, so the bar sits at the right end.
+            double room = Math.Max(0, actualwidth - 20 - minwidth);
+            if (l > room)
+            {
+                l = room;
+                r = 0;
+            }
+            else if (r + l > room)
             {// Must be at least 100 wide
-                r = actualwidth - 20 - l - minwidth;                               
+                r = room - l;
             }
             Margins = new Thickness(l, 1, r, 1);
             // Width is what remains after both margins, so it includes the 20 held back. The
